An alarm input block treats all 16 bits of its word alike. If a device toggles a status or spare bit in that word, every toggle becomes a new alarm value and raises priority on the linked primary block. A clearing alarm raises priority just as a new one does. Each block should be configurable as to which bits count as a change, which of those warrant priority, and whether only bits being set do so. Reported values must keep the whole word, and existing configurations must behave and be saved as they are now.

The block decides whether a word is new with one test, `data == LastData`, over the whole 16-bit word. Anything that differs in any bit is accepted, logged, handed to `ProcessValue`, and then, if `PrimaryID` holds a positive ID, followed by the code that raises the priority flag on the linked primary block. The decision is all or nothing: the block has no notion of which bits are alarms and which are just along for the ride.

That is awkward for a packed alarm word. If a device puts a heartbeat or spare bit next to real alarms, each toggle of that bit defeats the duplicate check and asks for priority. The same goes for direction: when an alarm goes away the word changes too, so clearing a fault is treated as urgently as raising one. Both follow from comparing whole words and then acting only on the fact that they differ.

I want three settings on the block. `AlarmMask` says which bits take part in the comparison, `PriorityMask` says which changed bits deserve priority, and `PriorityOnSetOnly` narrows priority to bits that go from 0 to 1. Two masks rather than one, because a bit can be worth recording without being worth a priority request. Anyone who wants to silence a bit completely uses the first mask, and anyone who wants it recorded quietly uses the second.

The tempting shortcut is to mask the incoming word at the top of `UpdateData` and leave the rest alone. I do not want that, because the masked word would then become the reported value, and whoever reads it would see zeros where the device sent ones. The mask should govern the decision, not the data. So I compute the changed bits separately and let an accepted word travel onward whole, as it does today.

`GetChangedBits` takes the exclusive-or of the new word and `LastData`, limited to `AlarmMask`, and a result of zero replaces the equality test. `LastData` is a float, but a float holds every ushort exactly, so casting it back loses nothing. I keep that representation instead of moving to a nullable ushort, since -1 already marks the freshly configured state and a different initial value could alter what happens to a block that is fed before it is configured.

Take the words 5, 5, 7 after configuring. Today 5 is accepted, the second 5 returns false, and 7 is accepted. With the default mask the second 5 gives changed bits 0 and 7 gives 2, so the outcome is identical. With `AlarmMask` set to 1, the 7 differs from 5 only in the bit worth 2, the result is 0, and the call returns false. A following 6 differs from the accepted 5 in the lowest bit, so it is accepted, and the value carries 6 rather than the masked 0.

That sequence also shows why comparing with the last accepted word is enough. A word dropped by the new test has, by definition, the same masked bits as the accepted one, so nothing relevant is lost by not remembering it. The changed bits for the next word are therefore exact for every bit in `AlarmMask`, and the priority decision can rely on them without a second remembered word.

The first word after `Configure` needs its own rule. The comment there promises it is never dropped, and casting -1 to ushort would produce nonsense, so `GetChangedBits` returns all bits as changed when `LastData` is negative. That keeps the promise even with `AlarmMask` at 0, where only that first word is ever accepted. Because this result is not limited by `AlarmMask`, `CallsForPriority` applies that mask itself, so an ignored bit cannot cause priority on the first word either.

For priority, consider the accepted word 1 followed by 0. Today that is a new word and the linked block is looked up for its flag. With default settings the changed bit is 1, it lies in both masks, and the same lookup happens. With `PriorityOnSetOnly` on, the changed bit is combined with the new word 0, nothing remains, and the value is still processed but no priority is asked for. A first word of 0 behaves the same way under that setting, which seems right, as no alarm is standing.

Existing configurations matter most here. The constructor sets both masks to 65535 and the flag to false, so a configuration without the new elements gets exactly the present decisions. I also mark the three properties with `DefaultValue`, which makes the XML serializer leave them out while they hold those values, so saved files gain nothing until someone uses a setting. I use the type-and-string form of the attribute for the masks, because the default should be a real ushort and a direct ushort overload is not available on every framework version. In the XML the masks are plain decimal numbers, so ignoring the top bit means writing 32767.

The debug line for a rejected word says it dropped a duplicate. That now also covers words that differ only in ignored bits. I leave the text alone: such a word is a duplicate as far as the block is configured to care, and the message already prints the raw data. The header, the `PrimaryID` summary and the comment in `Configure` do need rewording, because they describe whole-word comparison or a flag raised on every new word.

Tests should first pin the defaults: 5, 5, 7 gives true, false, true, with priority on both accepted words. Then 5, 7, 6 with `AlarmMask` 1 should give true, false, true and report 5 and 6 whole. A bit inside `AlarmMask` but outside `PriorityMask` should produce a value and leave the flag alone, and so should a clearing bit under `PriorityOnSetOnly`. Last come a first word with `AlarmMask` 0, which must be accepted without priority, and a serialization check that default settings write none of the three elements.

@@ -1,12 +1,14 @@
 /*
- * Turns raw 16-bit alarm words into scalar values and drops any word equal to the last one
- * accepted. Each new word becomes a KScalarValue with code OPCGood, and the value is passed to the
- * base block's ProcessValue. The timestamp is the device time when SoE is active, and the arrival
- * time otherwise. After each new word, a linked primary block, if there is one, gets its
- * PriorityFlag raised. Configure resets the remembered word, so the first word that arrives after
- * configuring always counts as new.
+ * Turns raw 16-bit alarm words into scalar values and drops any word whose AlarmMask bits all equal
+ * those of the last one accepted. Each new word becomes a KScalarValue with code OPCGood that holds
+ * the whole word, ignored bits included, and the value is passed to the base block's ProcessValue.
+ * The timestamp is the device time when SoE is active, and the arrival time otherwise. After a new
+ * word, a linked primary block, if there is one, gets its PriorityFlag raised when the changed bits
+ * call for it (see PriorityMask and PriorityOnSetOnly). Configure resets the remembered word, so
+ * the first word that arrives after configuring always counts as new.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using NorsaVex.CMM.Common;
 
@@ -15,11 +17,34 @@
     public class AlarmInputBlock : CmmBaseInputBlock
     {
         /// <summary>
-        /// ID of a PrimaryInputBlock whose PriorityFlag is raised on every new alarm word; a null
-        /// value or an ID of zero or less turns this off.
+        /// ID of a PrimaryInputBlock whose PriorityFlag is raised on new alarm words, as selected by
+        /// PriorityMask and PriorityOnSetOnly; a null value or an ID of zero or less turns this off.
         /// </summary>
         [XmlElement("Primary")]
         public TDeviceID PrimaryID { get; set; }
+
+        /// <summary>
+        /// Bits that count when a word is compared with the last one accepted; a word that differs
+        /// only in other bits is dropped. All 16 bits count by default.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(typeof(ushort), "65535")]
+        public ushort AlarmMask { get; set; }
+
+        /// <summary>
+        /// Bits whose change raises the PriorityFlag of the primary block; bits outside AlarmMask
+        /// have no effect here. All 16 bits by default.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(typeof(ushort), "65535")]
+        public ushort PriorityMask { get; set; }
+
+        /// <summary>
+        /// If true, only bits that become set raise the PriorityFlag, and bits that clear do not.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(false)]
+        public bool PriorityOnSetOnly { get; set; }
 
         /// <summary>
         /// Last alarm word accepted; it is stored as float so that -1 can stand outside every
@@ -34,6 +59,9 @@
         public AlarmInputBlock()
         {
             PacketPosition = 0;
+            AlarmMask = ushort.MaxValue;
+            PriorityMask = ushort.MaxValue;
+            PriorityOnSetOnly = false;
         }
 
         public override bool Configure(ILoggable owner)
@@ -42,7 +70,7 @@
                 return false;
 
             // -1 lies outside the ushort range 0–65535, so the first word after configuring can
-            // never be dropped as a duplicate.
+            // never be dropped as a duplicate, whatever AlarmMask holds.
             LastData = -1;
             return EndConfigure(Configured);
         }
@@ -59,9 +87,10 @@
         {
             KTimestamp TS = CmmApplication.SoEActive ? KTimestamp.FromUtcDateTime(timestamp) : KTimestamp.UtcNow;
 
-            // Example: the words 5, 5, 7 produce values for 5 and 7, and the call for the second 5
-            // returns false.
-            if (data == LastData)
+            // Example: with all bits in AlarmMask, the words 5, 5, 7 produce values for 5 and 7, and
+            // the call for the second 5 returns false. With AlarmMask 1, the 7 is dropped as well.
+            ushort changedBits = GetChangedBits(data);
+            if (changedBits == 0)
             {
                 Logger.DebugFormat("Dropped duplicate AlarmData: BlockID: {0}, Data: {1}, Dev-TS: {2}, TS: {3}", ID, data, new KTimestamp(timestamp), TS);
                 return false;
@@ -85,7 +114,7 @@
                 Logger.InfoFormat("Adding AlarmData: BlockID: {0}, Value: {1}", ID, svNew.DumpString());
                 ProcessValue(svNew);
 
-                if (PrimaryID != null && PrimaryID.ID > 0)
+                if (PrimaryID != null && PrimaryID.ID > 0 && CallsForPriority(changedBits, data))
                 {
                     // If the ID is unknown or the block is not a PrimaryInputBlock, the cast
                     // yields null and no flag is set.
@@ -98,6 +127,31 @@
             return bChanged;
         }
 
+        /// <summary>
+        /// Returns the AlarmMask bits that differ from the last word accepted. The first word after
+        /// configuring has nothing to compare with, so all 16 bits count as changed.
+        /// </summary>
+        private ushort GetChangedBits(ushort data)
+        {
+            if (LastData < 0)
+                return ushort.MaxValue;
+
+            return (ushort)((data ^ (ushort)LastData) & AlarmMask);
+        }
+
+        /// <summary>
+        /// Tells whether the changed bits of an accepted word should raise the PriorityFlag.
+        /// </summary>
+        private bool CallsForPriority(ushort changedBits, ushort data)
+        {
+            // AlarmMask is applied again because the first word reports all bits as changed.
+            int priorityBits = changedBits & AlarmMask & PriorityMask;
+            if (PriorityOnSetOnly)
+                priorityBits &= data;
+
+            return priorityBits != 0;
+        }
+
         [XmlIgnore]
         public override string LoggerPrefix { get { return "AIB"; } }
     }
